The duo pickup tests only cover one pickup kind each. The master test touches a Bomb and the guest test touches a Star. The single-player game has no per-pickup test at all; it only checks the combined total of several pickups. So nobody checks that a Star is also removed by the master, that a Bomb is also left alone on the guest, or what one solo pickup is worth and sounds like on its own. The wanted outcome is that each of these pickups is checked separately in every mode: points, score label, stock, sound, and whether it is removed.

Today, pickups are tested in three places. SoloPickupsScoreAndPlay touches five things in a row and checks the total: score 220, one bomb, one bullet, a string of five sounds, and four destruction effects. DuoMasterRemovesPickupsAndPublishesTheScore touches a Bomb on the master. It checks that one Bomb is left, that the single DestructionEffect carries a PhotonView, that a replacement appeared (Enemy plus Bullet equals 3), the score label "SCORE : 000010", the stock "01", the published Score property 10, and the sound "Bombbonus". DuoGuestCountsTheScoreButLeavesThePickup touches a Star on the guest. It checks that two Stars remain, that no effect appears, and that the label and property show 100.

The gap is that each duo rule is pinned to exactly one kind. Removal on the master is only shown for a Bomb, and leaving the pickup on the guest is only shown for a Star. A regression that made Bombs vanish on the guest's screen, or made the master leave Stars behind, would pass both tests. In solo nothing isolates one pickup. A wrong value for one kind that happened to be offset elsewhere, or a wrong sound order, would only show up as a changed total.

Part of the per-kind facts can already be read off the existing tests. A Bomb is worth 10 and plays "Bombbonus", from the master test. A Star is worth 100, from the guest test. The solo door test touches a Bomb and a Star and ends with 110, which agrees. The solo sound string pairs the third touch, the Star, with "Moneybonus". The Bullet and Heart pickups together must make up the remaining 110 of the solo 220, but nothing here splits that sum. So I restrict the new cases to Bomb and Star and leave the other two to the aggregate test.

Every per-kind check needs to count how many objects of a tag disappear on a touch. Instead of repeating "read the count, touch, read again" in each test, I add a small instance helper next to Do. Touch(kind) records Tagged(kind).Length, runs "touch " + kind through Do, and returns how many objects went away. Do still rejects unknown commands, so the helper inherits that guard. A removed pickup gives 1 and a left one gives 0, which reads cleanly in a tuple assertion.

For the single-player game I add a Theory, SoloEachPickupScoresPlaysAndGoes, with a Bomb row and a Star row. Each row touches once and checks five things together: one object gone, the label built from the points, ScorePlayer.score, the bomb stock, and the sound with exactly one DestructionEffect. For a Bomb the stock becomes "01" and for a Star it stays "00", as both existing solo tests show for untouched stock. For the Bomb row I also check that the pickup was replaced: the replacement test shows that each Bomb touch before the door opens adds either an Enemy or a Bullet, starting from two Enemies and no Bullets. So Enemy plus Bullet must equal 3.

The score label is derived from the points with the format "SCORE : {points:000000}", instead of writing the string twice per row. For 10 that gives "SCORE : 000010" and for 100 it gives "SCORE : 000100". These are exactly the texts the current tests use, so the format cannot drift from them.

DuoMasterRemovesPickupsAndPublishesTheScore keeps its name but becomes a Theory over Bomb and Star. The checks that only make sense for a Bomb stay exactly as they are, behind a kind test: a single Bomb left and Enemy plus Bullet equal to 3. The Bomb row therefore asserts everything the old Fact asserted, with the same values. For both rows it checks that Touch returns 1 and that the single effect has a PhotonView. It also checks the label, the stock and the published Score property as one tuple, and then the sound. Under the current code the Bomb row behaves like the old test. The new Star row expects the Stars to go from two to one, the label "SCORE : 000100", the stock "00", the property 100 and the sound "Moneybonus".

The Score property is an object and the points are an int. The original tuple comparison already mixed the int literal 10 with that object, and passing the int parameter works the same way: the element is boxed and compared with Equals.

DuoGuestCountsTheScoreButLeavesThePickup also becomes a Theory, over Star and Bomb. One edge case matters here. The level-start Theory shows that a duo guest spawns no Bombs and no Enemies, so "touch Bomb" would find nothing to touch. For the Bomb row I first place a BombPickup with Put, the same way the bullet tests place a BulletPickup. For both rows Touch must return 0 and no DestructionEffect may appear. The old check that exactly two Stars remain stays as a plain assertion after the touch, so the Star row is no weaker than before. The label and the published property are checked as before, now derived from the points.

On the guest I also check the stock and the sound. The pickup logic counts the score locally on the guest, so the stock and the sound should follow the same local path as on the master. If they do not, the new rows expose that asymmetry instead of hiding it.

The guest Star test asserts that two Stars remain after a touch that must not remove one. That only says something strong if the level really starts with two Stars. So I add that count to LevelStartBindsTheHudAndSpawns for all three rows. The guest spawns nothing of its own, so those two Stars come with the scene. The solo and duo master levels are the same Level1 and should therefore hold the same two. This also makes the "before minus one" in the master Star row concrete: it means two becomes one.

The Play helper resets the static fields of Player1, Player1Alone and ScorePlayer, and it reseeds Random. So each Theory row starts from zero score and an empty sound list, and a Played string of exactly one name is a fair expectation. The solo Bomb replacement is random between Enemy and Bullet, so the row sums the two instead of naming one.

I do not extend the rows to Bullet or Heart. Their individual points cannot be inferred, and inventing them would turn the test into a guess. I also do not change the other sections: movement, bullets, doors and game over are unrelated to this purpose. Every existing check in the two rewritten tests survives in the row that matches its old input, so nothing is dropped or loosened.

@@ -25,6 +25,14 @@
 		foreach (var c in commands) Assert.DoesNotContain("commands:", host.Run(c) ?? "");
 	}
 
+	// Touches one object of the kind and tells how many of that kind went away.
+	int Touch(string kind)
+	{
+		var before = Tagged(kind).Length;
+		Do("touch " + kind);
+		return before - Tagged(kind).Length;
+	}
+
 	static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 	static string Text(string name) => GameObject.Find(name).guiText.text;
 	static int Anim(GameObject g) => g.GetComponent<Animator>().GetInteger("P1AnimState");
@@ -45,6 +53,7 @@
 		Assert.Equal(("SCORE : 000000", "00", "00", info), (Text("ScoreLabel"), Text("BombNumber"), Text("BulletNumber"), Text("MAINCMD")));
 		Assert.Equal(spawned, Tagged("Enemy").Length);
 		Assert.Equal(spawned, Tagged("Bomb").Length);
+		Assert.Equal(2, Tagged("Star").Length);
 		Assert.All(Tagged("Enemy").Concat(Tagged("Bomb")), g => Assert.True(g.transform.position.x is >= -3 and <= 11 && g.transform.position.y is >= -1 and <= 5));
 	}
 
@@ -117,6 +126,17 @@
 		Assert.Equal("Bombbonus Moneybonus Moneybonus HurtSound Bombbonus", Played(host.hero));
 		Assert.Equal(4, Tagged("DestructionEffect").Length);
 		Assert.Equal(0, GUI.boxes[1].shown.width);
+	}
+
+	[Theory]
+	[InlineData("Bomb", 10, "Bombbonus", "01")]
+	[InlineData("Star", 100, "Moneybonus", "00")]
+	public void SoloEachPickupScoresPlaysAndGoes(string kind, int points, string sound, string bombs)
+	{
+		Play("solo");
+		Assert.Equal((1, $"SCORE : {points:000000}", points, bombs), (Touch(kind), Text("ScoreLabel"), ScorePlayer.score, Text("BombNumber")));
+		Assert.Equal((sound, 1), (Played(host.hero), Tagged("DestructionEffect").Length));
+		if (kind == "Bomb") Assert.Equal(3, Tagged("Enemy").Length + Tagged("Bullet").Length);
 	}
 
 	[Fact]
@@ -266,26 +286,35 @@
 		Assert.Equal("BulletAnimState(2) BulletAnimState(0)", Sent(host.partner));
 	}
 
-	[Fact]
-	public void DuoMasterRemovesPickupsAndPublishesTheScore()
-	{
-		Play("duo");
-		Do("touch Bomb");
-		Assert.Single(Tagged("Bomb"));
+	[Theory]
+	[InlineData("Bomb", 10, "Bombbonus", "01")]
+	[InlineData("Star", 100, "Moneybonus", "00")]
+	public void DuoMasterRemovesPickupsAndPublishesTheScore(string kind, int points, string sound, string bombs)
+	{
+		Play("duo");
+		Assert.Equal(1, Touch(kind));
+		if (kind == "Bomb")
+		{
+			Assert.Single(Tagged("Bomb"));
+			Assert.Equal(3, Tagged("Enemy").Length + Tagged("Bullet").Length);
+		}
 		Assert.NotNull(Tagged("DestructionEffect").Single().GetComponent<PhotonView>());
-		Assert.Equal(3, Tagged("Enemy").Length + Tagged("Bullet").Length);
-		Assert.Equal(("SCORE : 000010", "01", 10), (Text("ScoreLabel"), Text("BombNumber"), PhotonNetwork.player.customProperties["Score"]));
-		Assert.Equal("Bombbonus", Played(host.hero));
-	}
-
-	[Fact]
-	public void DuoGuestCountsTheScoreButLeavesThePickup()
+		Assert.Equal(($"SCORE : {points:000000}", bombs, points), (Text("ScoreLabel"), Text("BombNumber"), PhotonNetwork.player.customProperties["Score"]));
+		Assert.Equal(sound, Played(host.hero));
+	}
+
+	[Theory]
+	[InlineData("Star", 100, "Moneybonus", "00")]
+	[InlineData("Bomb", 10, "Bombbonus", "01")]
+	public void DuoGuestCountsTheScoreButLeavesThePickup(string kind, int points, string sound, string bombs)
 	{
 		Play("duo", guest: true);
-		Do("touch Star");
+		if (kind == "Bomb") Put("BombPickup");
+		Assert.Equal(0, Touch(kind));
 		Assert.Equal(2, Tagged("Star").Length);
 		Assert.Empty(Tagged("DestructionEffect"));
-		Assert.Equal(("SCORE : 000100", 100), (Text("ScoreLabel"), PhotonNetwork.player.customProperties["Score"]));
+		Assert.Equal(($"SCORE : {points:000000}", points), (Text("ScoreLabel"), PhotonNetwork.player.customProperties["Score"]));
+		Assert.Equal((bombs, sound), (Text("BombNumber"), Played(host.hero)));
 	}
 
 	[Fact]
